In the list grids the Delete key does nothing. The grid swallows it, so the grid's own handling never runs, but no delete request reaches the screen either. Today only Ctrl+D (character code 4) raises the delete-pressed event. Users naturally reach for Delete and see no response. Screens that host the grid should be able to opt in so that a plain Delete press raises the same delete request Ctrl+D raises. Screens that do not opt in must behave exactly as they do now. Ctrl+D must keep working unchanged, and a single press must never raise the request twice.

The presenter subscribes to the grid's KeyDown and KeyPress. In `flexGrid_KeyDown`, a press whose `KeyCode` is `Keys.Delete` only sets `e.SuppressKeyPress = true`, and nothing else happens. In `flexGrid_KeyPress`, a `KeyChar` of 4 raises `GridDeleteKeyPressed` and then rewrites `KeyChar` to `'\u0001'`. The key that actually says "delete" is therefore neutralised and produces no event. The list presenter wires `GridDeleteKeyPressed` straight to its `Delete()` method, so the whole delete path hangs on Ctrl+D alone.

I don't want to simply start raising the event on Delete for every grid. Some screens may rely on Delete being inert. An accidental press would then open a delete flow where none opened before. So the new behaviour sits behind a public boolean property on the presenter, `RaiseDeleteOnDeleteKey`. It is backed by a field that defaults to `false`, so existing construction through `new FlexGridPrensenter(flexGrid, _selectedColumns)` keeps today's behaviour. A constructor parameter would also work, but it would push a signature change onto callers for an opt-in toggle. A settable property matches the existing `FlexGrid` and `GridLoader` properties.

The event should now be raised from two handlers. I therefore move the null check and the invocation into one private `OnGridDeleteKeyPressed()` helper, and both the KeyPress branch and the KeyDown branch call it. The Ctrl+D branch keeps its order: raise first, then set `KeyChar` to `'\u0001'`. The Enter and double-click paths are untouched.

In KeyDown the suppression stays as it is and comes first. Delete is still kept from the grid whatever the option says. Only then, if the option is on, is the helper called. I restrict this to an unmodified press, meaning `e.Modifiers == Keys.None`. That way Shift+Delete or Ctrl+Delete, which often mean cut or other editor actions, do not turn into a delete request. Those modified presses are still suppressed exactly as today, because the suppression line does not look at modifiers.

Double raising is the edge case that matters. In WinForms, Delete is not a character key, so it produces KeyDown but no KeyPress. Here SuppressKeyPress is set on top of that anyway. Ctrl+D arrives in KeyDown with `KeyCode` D rather than Delete, so the new branch ignores it, and only the KeyPress branch fires for it. Each physical press thus reaches the helper at most once.

Some examples make this concrete. A plain Delete press with the option left at its default gives `SuppressKeyPress` true and no event, which is identical to the present lines. The same press with `RaiseDeleteOnDeleteKey` set to true gives `SuppressKeyPress` true and exactly one `GridDeleteKeyPressed` with the presenter as sender. Shift+Delete with the option on is suppressed and raises nothing. Ctrl+D gives one event and `KeyChar` `'\u0001'`, with the option on or off, just as now.

The documentation has to follow. The file header says only that character code 4 raises the delete event and that Delete is suppressed. It gains a sentence about the opt-in. The `GridDeleteKeyPressed` summary currently says "raised when delete key is pressed", which is misleading today and would stay half-true. It is reworded to name Ctrl+D and the optional plain Delete. The comment on the suppression line still holds, so it stays.

A test should pin down that a fresh presenter raises no event on a simulated Delete KeyDown and still sets `SuppressKeyPress`. It should also check that after the property is set to true, the same KeyDown raises exactly one event while a modified Delete raises none, and that Ctrl+D raises one event in both modes. The existing listing tests already reach the presenter through its field, so they can probably flip the property the same way. The handlers are private, so the test likely drives them through the grid's events or through reflection, which still has to be checked against the test helpers.

@@ -1,7 +1,8 @@
 /*
  * Wraps a FlexCell grid with a GridLoader and turns grid input into events. Enter and double-click
  * raise GridRowSelected, and the character code 4 raises GridDeleteKeyPressed. The Delete key
- * press is suppressed. The loader's BeforeSettingCellText event is re-raised with this presenter
+ * press is suppressed; when RaiseDeleteOnDeleteKey is set, a plain Delete press also raises
+ * GridDeleteKeyPressed. The loader's BeforeSettingCellText event is re-raised with this presenter
  * as sender. An owner-draw handler paints Digital and NumericText cells through
  * ColumnBase.GetDisplayValue, which is why the loader stores raw text in those columns.
  */
@@ -21,6 +22,7 @@
         protected ColumnListBase<GridColumn> _gridColumns = null;
         private Grid _flexGrid = null;
         private GridLoader _gridLoader = null;
+        private bool _raiseDeleteOnDeleteKey = false;
         #endregion
         #region .Constructors.
 
@@ -63,6 +65,16 @@
             get { return _gridLoader; }
             set { _gridLoader = value; }
         }
+
+        /// <summary>
+        /// When true, pressing the Delete key without modifiers raises GridDeleteKeyPressed,
+        /// the same as Ctrl+D. The key is still suppressed either way. Default is false.
+        /// </summary>
+        public bool RaiseDeleteOnDeleteKey
+        {
+            get { return _raiseDeleteOnDeleteKey; }
+            set { _raiseDeleteOnDeleteKey = value; }
+        }
         #endregion
 
         #region .Events.
@@ -73,7 +85,7 @@
         public event EventHandler GridRowSelected;
 
         /// <summary>
-        /// Event raised when delete key is pressed.
+        /// Event raised when Ctrl+D is pressed, or the Delete key when RaiseDeleteOnDeleteKey is set.
         /// </summary> 
         public event EventHandler GridDeleteKeyPressed;
 
@@ -145,6 +157,11 @@
             {
                 // Suppressing the Delete key stops the grid's own handling of it.
                 e.SuppressKeyPress = true;
+
+                // Only the plain key acts as a delete request; modified presses stay suppressed
+                // without raising anything.
+                if (_raiseDeleteOnDeleteKey && e.Modifiers == Keys.None)
+                    OnGridDeleteKeyPressed();
             }
         }
 
@@ -159,13 +176,18 @@
             }
             else if (e.KeyChar == 4)
             {
-                if (GridDeleteKeyPressed != null)
-                    GridDeleteKeyPressed(this, new EventArgs());
+                OnGridDeleteKeyPressed();
                 e.KeyChar = '\u0001';
                 
             }
         }
    
+
+        private void OnGridDeleteKeyPressed()
+        {
+            if (GridDeleteKeyPressed != null)
+                GridDeleteKeyPressed(this, new EventArgs());
+        }
 
         private void flexGrid_DoubleClick(object Sender, EventArgs e)
         {
